Minimization spreads its random starting points by one size that applies to every variable. When variables differ widely in scale, that single size is far too wide for one or too narrow for another, and the search starts from a poor simplex. Callers should be able to give, and read back, one size per variable through SizesOfInitialSimplex. A wrong number of sizes, or a size that is not positive and finite, must be refused. Null, a new SizeOfInitialSimplex or a new NumberOfVariables returns to the common size. Code that uses only the common size must get the same starting points as today.

The starting simplex is built in Compute, where each coordinate is po[i] plus radius times a random number shifted by 0.5. The centre is an array with one entry per variable, but radius is a single double that defaults to 0.1. So a caller can place the simplex freely in every direction and yet can only stretch it equally in all of them. That asymmetry is the whole cause of the problem.

It matters because the variables of a minimization often carry different units. I know of a caller in the program that centres its simplex at -4.0e-5 and 0.0, while others pass sizes of 100 and 1000. A first variable of the order of 1e-5 beside a second of the order of one is therefore a realistic input, and no single radius suits both of them.

Take that centre with the default radius and suppose the draw for a coordinate is 0.9, so the shifted value is 0.4. Under the present lines the first coordinate becomes -4.0e-5 + 0.1*0.4, which is 0.03996, about a thousand times further from zero than the centre itself. The second becomes 0.04, which is reasonable. The first variable starts in a region that has little to do with the centre the caller chose.

Shrinking radius to 1e-5 only moves the trouble. The first coordinate then becomes -3.6e-5 for the same draw, which is what one wants, but the second becomes 4e-6, and all vertices lie within 5e-6 of zero along it. The minimizer then probably has to spend many steps stretching the simplex before it learns anything about that variable, or may judge itself converged too early.

With sizes of 1e-5 and 0.1 given per variable, the same draws give -3.6e-5 and 0.04 together. The first coordinate stays between -4.5e-5 and -3.5e-5, the second between -0.05 and 0.05. That is the simplex a caller would draw by hand, and it needs nothing but a different factor for each i in the expression that already exists.

A caller could get the same effect today by rescaling the variables inside the function and undoing the scaling on the result. I do not want to push that onto callers: the scale factors would have to appear in two places that must agree, and the centre would have to be converted as well. The class already owns the construction of the simplex, so the size along each direction belongs here.

I also consider deriving the sizes from the centre, for example as a fraction of each po[i]. That fails as soon as a centre coordinate is zero, which is what NumberOfVariables allocates by default and what the second variable in my example has. It would also change the starting points of every existing caller. An explicit array has neither drawback.

I keep radius as it is and put a nullable sizes array beside it. While sizes is null, a small helper, SizeAlong, returns radius for every i; otherwise it returns the entry for that variable. I prefer this to filling an array from radius up front, because SizeOfInitialSimplex can be set without ndim being known, and its value should survive a later change of NumberOfVariables as it does now.

The two settings need a clear precedence. The last one set should win, so SizeOfInitialSimplex clears sizes when it stores radius. Otherwise a caller who reuses an object and sets a common size would see it silently ignored. Assigning null to SizesOfInitialSimplex also goes back to the common size, and does so without the caller having to remember what that size was.

The order relative to NumberOfVariables needs care too. That setter already allocates a fresh zero po, and sizes for a former number of variables make no more sense than an old centre, so it drops them. In the opposite mistake, where sizes are given before the number of variables, ndim is still 0 and any non-empty array has the wrong length. The setter then throws instead of accepting values that would vanish a moment later.

Checking the values in the setter is worth it because bad ones would otherwise show up only as a strange minimum. A size of zero gives every vertex the same value of that variable, so the simplex is flat and most likely cannot move along it. NaN and infinity would poison the coordinates. Writing the test as not greater than zero catches NaN together with zero and negative numbers, and infinity gets its own condition. I apply none of this to SizeOfInitialSimplex, which accepts any double today and should go on doing so.

The setter stores a clone, since values that have passed the check should not change behind it when the caller reuses the array. The getter likewise builds a new array, in the spirit of the comment that says row 0 of p is copied so that the caller cannot change p. It reports the sizes in effect, so it returns radius repeated ndim times when nothing was given per variable. That makes it easy to shrink the current sizes for a second run around a found minimum.

Existing results must not shift. The generator is constructed with the fixed value 10, so the starting points are repeatable, and they depend on how many draws happen and in which order. I keep exactly one draw per coordinate in the same loop, and the arithmetic is the same product and sum with radius coming from SizeAlong. The comment in Compute that describes the spread in terms of radius alone has to be brought in line, and the one at the top and the one on NumberOfVariables have to mention the sizes per variable.

Tests should record the points at which the function is evaluated and look at the first ndim+1 of them. With sizes 1e-5 and 0.1 around the centre above, each coordinate should stay within half its own size, up to rounding. Equal sizes of 0.1 should reproduce the points of the default. I would also pin down that a wrong length, zero, a negative number, NaN and infinity each throw ArgumentException, and that null, a new common size and a new NumberOfVariables each make the getter report the common size again.

@@ -1,6 +1,7 @@
 /*
  * Minimizes a function of ndim variables by handing Amoeba.amoeba a starting simplex of ndim+1
- * random points around po, with tolerance 1e-11. Results are then read from row 0 of p and from
+ * random points around po, with tolerance 1e-11. The points are spread by one common size (radius)
+ * or by one size per variable (sizes). Results are then read from row 0 of p and from
  * y[0]. The amoeba call runs only when Net.Check() returns true; otherwise a message box is shown.
  */
 using System;
@@ -20,6 +21,8 @@
 		private double[] y;
 		private double[] x;
 		private double radius=0.1;
+		// Size along each variable; null while the common radius applies to all of them.
+		private double[] sizes;
 		private Function.DoubleAToDouble fun;
 		private double[] po;
 		#endregion
@@ -43,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Must be set before Compute and before CenterOfInitialSimplex, because it allocates fresh
-		/// arrays, including a zero po.
+		/// Must be set before Compute, CenterOfInitialSimplex and SizesOfInitialSimplex, because it
+		/// allocates fresh arrays, including a zero po, and drops the sizes given per variable.
 		/// </summary>
 		public int NumberOfVariables
 		{
@@ -56,6 +59,8 @@
 				this.y=new double[mpts];
 				this.x=new double[ndim];
 				this.po=new double[ndim];
+				// Sizes per variable belong to the former ndim.
+				this.sizes=null;
 			}
 		}
 		#endregion
@@ -63,14 +68,15 @@
 		public void Compute()
 		{
 			Random rand=new Random(10);
-			// Each coordinate is po plus radius times (u-0.5), which stays within radius/2 of po
-			// when u lies in [0,1]. x is reused for every vertex, so each vertex is copied into p
-			// after fun evaluates it.
+			// Each coordinate is po plus size times (u-0.5), where size is SizeAlong(i). It stays
+			// within size/2 of po when u lies in [0,1]. One u is drawn per coordinate, whatever the
+			// sizes are. x is reused for every vertex, so each vertex is copied into p after fun
+			// evaluates it.
 			for (int j=0;j<mpts;j++)
 			{
 				for (int i=0;i<ndim;i++) 
 					//To make the edges of the simplex.
-					x[i]=po[i]+radius*(rand.GenerateRealBetween0and1()-0.5);
+					x[i]=po[i]+SizeAlong(i)*(rand.GenerateRealBetween0and1()-0.5);
 				//function evaluation
 				y[j]=fun(x);
 				for (int i=0;i<ndim;i++) 
@@ -98,6 +104,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the initial simplex along variable i: its own size if sizes are given per
+		/// variable, otherwise the common radius.
+		/// </summary>
+		private double SizeAlong(int i)
+		{
+			if (sizes==null)
+			{
+				return radius;
+			}
+			return sizes[i];
+		}
+
+		/// <summary>
+		/// Throws unless there is one positive, finite size for each variable. A size of zero would
+		/// give every vertex the same value of that variable, and the simplex would be flat.
+		/// </summary>
+		private void CheckSizes(double[] value)
+		{
+			if (value.Length!=ndim)
+			{
+				throw new ArgumentException("Expected "+ndim+" sizes, one for each variable, but got "
+					+value.Length+".","value");
+			}
+			for (int i=0;i<ndim;i++)
+			{
+				// The negated comparison also catches NaN.
+				if (!(value[i]>0.0) || double.IsInfinity(value[i]))
+				{
+					throw new ArgumentException("The size of the initial simplex along variable "+i
+						+" must be positive and finite, but is "+value[i]+".","value");
+				}
+			}
+		}
+
 		public double[] CenterOfInitialSimplex
 		{
 			set
@@ -106,11 +147,40 @@
 			}
 		}
 
+		/// <summary>
+		/// One common size for all variables. Setting it replaces any sizes given per variable.
+		/// </summary>
 		public double SizeOfInitialSimplex
 		{
 			set
 			{
 				this.radius=value;
+				this.sizes=null;
+			}
+		}
+
+		/// <summary>
+		/// One size per variable, for variables of different scale. Set NumberOfVariables first.
+		/// Null goes back to the common size. Reading gives a new array with the sizes in effect.
+		/// </summary>
+		public double[] SizesOfInitialSimplex
+		{
+			get
+			{
+				double[] current=new double[ndim];
+				for (int i=0;i<ndim;i++)
+					current[i]=SizeAlong(i);
+				return current;
+			}
+			set
+			{
+				if (value==null)
+				{
+					this.sizes=null;
+					return;
+				}
+				CheckSizes(value);
+				this.sizes=(double[])value.Clone();
 			}
 		}
 
